A VapiTime that owns its native block gives the block back only when someone calls Dispose. If a caller drops the object without doing so, the memory is lost for the life of the process. An owned block should also be released once its wrapper is garbage collected, and never while a property or isValid is still using it. Borrowed blocks must never be freed by the wrapper. A block whose address has been handed out through getPtr should keep waiting for an explicit Dispose, as today. Values read and written must not change.

VapiTime is a thin wrapper over a 28-byte native block. Depending on how it is built, it either owns that block or merely borrows it, and `_bUnmageCreated` records which. `__clean` is where the ownership matters: an owned block is deleted, and a borrowed one is only forgotten.

The weakness is in how `__clean` gets reached. `Dispose(bool)` calls it for either value of `disposing`, and `Dispose()` passes true and then suppresses finalization. That is the shape of a class with a finalizer behind it, yet the class declares none. The call that suppresses finalization has nothing to suppress, and nothing in the class ever passes false.

In practice, code that creates a VapiTime, sets `year` to 2024 and lets the variable go out of scope leaves 28 bytes of native heap behind, plus whatever the allocator adds. The collector reclaims the managed object, and with it goes the only pointer to the block. Ten thousand such objects strand at least 280,000 bytes. With a finalizer, each of those blocks goes back to the native heap some time after its wrapper becomes unreachable.

The finalizer itself is tiny: it calls `Dispose(false)`, which already does the right thing. I prefer that to calling `__clean` directly, because `Dispose(bool)` is protected and virtual, and a derived class that overrides it expects to hear about both routes. Such a class will now see false where it previously never did, which is what the parameter is for.

Adding only that would trade a leak for something worse. In a getter such as `month`, the runtime loads `_uthis` and then reads through it. Once the pointer is loaded, the wrapper may count as unreachable if the caller has no further use for it. Today that is harmless, since nothing happens on collection. With a finalizer, the block could be deleted between the load and the read.

The setters have the same window with a nastier result, because a late write would land in freed heap memory. So every accessor has to hold the wrapper past its last touch of the block. In a getter this means reading into a local, calling `System.GC.KeepAlive(this)` and then returning the local; in a setter the call follows the store. `isValid` needs it as well, since the wrapper must outlive the native check that receives the pointer.

I considered routing all the fields through a pair of shared helpers that take an offset. That would put the keep-alive in one place, but it would also move the pointer arithmetic away from the properties, where each one currently spells out its own offset. The explicit form is longer but leaves each property readable by itself, and the offsets and casts stay exactly as they are.

`getPtr` is the harder case. It returns the raw address, and once that has left the wrapper no keep-alive inside this class can cover the native call that uses it. Callers probably pass it straight into native functions, and I can't assume that each of them keeps the wrapper reachable until the call returns. Some native code may even hold on to the address for longer.

For that reason `getPtr` suppresses finalization before it reads the pointer. From then on the block is freed by `Dispose` alone, which is precisely the present contract. The cost is that a wrapper whose address was given out and which is never disposed still leaks. I accept that: a leak that already exists is better than a new use after free, and the limit is stated in the comments. If every such call is later shown to hold its wrapper, this rule can be relaxed.

Borrowed wrappers come through unharmed. Several history and file info classes build a VapiTime over an address inside their own block, and setting `history.time.year` to 2023 goes through such a temporary. When it is finalized, `_bUnmageCreated` is false, so only its own pointer is nulled and the 2023 stays in the parent's memory. The finalizer does no useful work there, but the overhead for a small object is modest, and avoiding it would mean registering again when ownership is handed over. That extra state isn't worth carrying.

Having two routes to deletion also makes the order inside `__clean` matter. At present it deletes first and nulls `_uthis` afterwards. If the delete were to throw during `Dispose()`, the suppressing call would be skipped and the finalizer would find the same non-null pointer and delete it a second time. Taking the pointer into a local and nulling the field first means any later pass hands over null, just as a second `Dispose()` does now.

The finalizer runs on its own thread, so the block may be deleted on a different thread from the one that allocated it. An ordinary native heap allows this, and the block is a plain group of integers, so I expect no thread affinity. An object whose constructor fails partway can be finalized too, but its fields still hold their defaults, false and null, so `__clean` deletes nothing.

Field values are unaffected. Storing 3000000000 in `tick` puts -1294967296 in the int slot and reads back as 3000000000, both now and afterwards, because the casts are the same and only the moment of return shifts. A `minute` of 60 is likewise still stored as given, with no new range check.

Tests should create and drop many owned wrappers after setting fields, force a collection, wait for pending finalizers and confirm that the process stays healthy. A second case should drop a borrowed wrapper, collect, and check that the parent still reports the year written through it. A third should dispose twice and then collect. The read race is hard to trigger on demand, so for that I rely on each accessor visibly keeping the wrapper alive.

@@ -4,6 +4,10 @@
  * initializes and owns the block. The internal constructor borrows a block until
  * setUnmanageCreated hands it over. __clean deletes an owned block and nulls the pointer in either
  * case, and isValid turns a native check on the block into a bool.
+ *
+ * __clean runs from Dispose or, when the wrapper is dropped without it, from the finalizer. Once
+ * getPtr has given the address out, the finalizer is switched off and only Dispose deletes the
+ * block. Every member that touches the block keeps the wrapper alive until it is done with it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,8 +37,13 @@
 		private bool _bUnmageCreated;
 
 		
+		/// <summary>
+		/// Gives out the raw address. The collector cannot tell how long native code goes on using
+		/// it, so from here on an owned block is deleted by Dispose only.
+		/// </summary>
 		internal unsafe JalderiaTime* getPtr()
 		{
+			System.GC.SuppressFinalize(this);
 			return _uthis;
 		}
 
@@ -89,12 +98,24 @@
 			__clean();
 		}
 
+		/// <summary>
+		/// Releases an owned block whose wrapper was dropped without Dispose. It can run as soon as
+		/// the wrapper is unreachable, even inside one of its own members, which is why those
+		/// members call GC.KeepAlive after their last use of the block.
+		/// </summary>
+		~VapiTime()
+		{
+			Dispose(false);
+		}
+
 		private unsafe void __clean()
 		{
 			if (_bUnmageCreated)
 			{
-				Module1.delete((void*)_uthis);
+				// Null the field first, so that a later pass never deletes the same block again.
+				JalderiaTime* ptr = _uthis;
 				_uthis = null;
+				Module1.delete((void*)ptr);
 			}
 			else
 			{
@@ -108,11 +129,14 @@
 		{
 			get
 			{
-				return *(int*)_uthis;
+				int result = *(int*)_uthis;
+				System.GC.KeepAlive(this);
+				return result;
 			}
 			set
 			{
 				*(int*)_uthis = value;
+				System.GC.KeepAlive(this);
 			}
 		}
 
@@ -120,11 +144,14 @@
 		{
 			get
 			{
-				return *(int*)((byte*)_uthis + 4);
+				int result = *(int*)((byte*)_uthis + 4);
+				System.GC.KeepAlive(this);
+				return result;
 			}
 			set
 			{
 				*(int*)((byte*)_uthis + 4) = value;
+				System.GC.KeepAlive(this);
 			}
 		}
 
@@ -132,11 +159,14 @@
 		{
 			get
 			{
-				return *(int*)((byte*)_uthis + 8);
+				int result = *(int*)((byte*)_uthis + 8);
+				System.GC.KeepAlive(this);
+				return result;
 			}
 			set
 			{
 				*(int*)((byte*)_uthis + 8) = value;
+				System.GC.KeepAlive(this);
 			}
 		}
 
@@ -144,11 +174,14 @@
 		{
 			get
 			{
-				return *(int*)((byte*)_uthis + 12);
+				int result = *(int*)((byte*)_uthis + 12);
+				System.GC.KeepAlive(this);
+				return result;
 			}
 			set
 			{
 				*(int*)((byte*)_uthis + 12) = value;
+				System.GC.KeepAlive(this);
 			}
 		}
 
@@ -156,11 +189,14 @@
 		{
 			get
 			{
-				return *(int*)((byte*)_uthis + 16);
+				int result = *(int*)((byte*)_uthis + 16);
+				System.GC.KeepAlive(this);
+				return result;
 			}
 			set
 			{
 				*(int*)((byte*)_uthis + 16) = value;
+				System.GC.KeepAlive(this);
 			}
 		}
 
@@ -168,11 +204,14 @@
 		{
 			get
 			{
-				return *(int*)((byte*)_uthis + 20);
+				int result = *(int*)((byte*)_uthis + 20);
+				System.GC.KeepAlive(this);
+				return result;
 			}
 			set
 			{
 				*(int*)((byte*)_uthis + 20) = value;
+				System.GC.KeepAlive(this);
 			}
 		}
 
@@ -182,11 +221,14 @@
 			{
 				// The uint shares the int slot bit for bit: 3000000000 is stored as -1294967296
 				// and reads back as 3000000000.
-				return (uint)(*(int*)((byte*)_uthis + 24));
+				uint result = (uint)(*(int*)((byte*)_uthis + 24));
+				System.GC.KeepAlive(this);
+				return result;
 			}
 			set
 			{
 				*(int*)((byte*)_uthis + 24) = (int)value;
+				System.GC.KeepAlive(this);
 			}
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -196,6 +238,7 @@
 			unsafe
 			{
 				result = (Module1.apk(_uthis) != 0);
+				System.GC.KeepAlive(this);
 			}
 			return result;
 		}
@@ -208,11 +251,14 @@
 				__clean();
 				return;
 			}
+			// Reached from the finalizer. The native block is all there is to release, so the work
+			// is the same as for an explicit Dispose.
 			__clean();
 		}
 
 		public void Dispose()
 		{
+			// The block is released here and now, which leaves the finalizer nothing to do.
 			Dispose(true);
 			System.GC.SuppressFinalize(this);
 		}
